Subfolders in the picker tree lose their sort order as soon as a sibling is expanded. With Alpha open and Delta below it, a newly arriving Beta lands after Delta rather than between the two. The same can happen when a folder is collapsed and reopened while one of its subfolders is still open. Users scan these lists by name, so an entry in the wrong place is easily missed. A subfolder should always take its sorted position among its siblings, whichever of them are open. Trees with no open siblings must keep the order they have today.

The header says that expanding a folder adds the known subfolder trees in sorted order, and that later arrivals are inserted the same way. AddContentSorted only honours that in a narrow case. Its whole sorting switch sits behind a test that foldersTree.Count equals foldersTree.Content.Count, and the else branch simply appends the new tree. So the promise holds only while that equality does.

The two counts measure different things. Content has one entry for the folder itself plus one entry per subfolder tree. Enumerating foldersTree yields every folder in those trees, so a subfolder that is open and has children of its own contributes more than one item. The existing comment admits this: positions counted while enumerating serve as Content indices only when the counts match. One open sibling with a visible child is enough to switch sorting off for everything that comes after it.

Take a folder deep enough to sort by DisplayName, with Content holding itself, Alpha and Delta, and Alpha open on one child called Inner. Enumeration gives self, Alpha, Inner, Delta, so the count is 4 while Content.Count is 3. When Beta arrives, the test fails and the tree is appended at Content index 3. The user reads Alpha, Inner, Delta, Beta. If Alpha were closed, the counts would both be 3 and Beta would go in at index 2, before Delta.

Reopening has the same flaw without any late arrival. CollapseChildren removes this folder's own entries from index 1 onwards, but nothing in that loop touches the trees of the subfolders themselves, so an open Alpha keeps Inner in its tree. Suppose the known subfolders are added again in the order Delta, Alpha, Charlie, which is probably their arrival order. Delta goes in, then Alpha goes in before it, and now the counts are 4 and 3. Charlie is appended after Delta, although it sat between them before Alpha was opened.

The cause is that the code looks for siblings in the flattened view, where siblings and deeper descendants are mixed. What it needs is the sequence of direct subfolders whose trees are present in Content, in the same order. Given that, the sorted position among siblings maps to a Content index by adding one for the folder itself, and the open state of any sibling stops mattering.

One alternative is to keep enumerating foldersTree and skip the items whose Parent is not this folder. That can work, but it walks every visible descendant for each insertion, and it still needs a separate running index to turn a position back into a Content index. Another is to read the sibling out of each Content entry. Those entries are either the folder itself or a nested composite, so I would be recovering a view model from a collection that was never meant to identify one. Neither appeals to me.

Sorting the subfolders collection itself is also tempting, but it has a public face through the Subfolders property, and bindings may depend on its arrival order. Changing that would be a visible difference nobody asks for. I prefer a small private list, shownSubfolders, that parallels Content from entry 1 onwards. It is an implementation detail of the tree, and it holds view models directly, so comparing names or keys is straightforward.

The list is only useful if it stays in step, so each place that changes Content has to change it too. AddContentSorted inserts into both. The Remove branch of DataModel_ChildrenChanged takes the folder out of both, under the same IsExpanded condition it already has. CollapseChildren clears the list once its loop has left only the folder itself. A Reset sets IsExpanded to false first, which should bring it through the same collapse.

The order of the two updates inside AddContentSorted deserves some thought, because changing Content probably raises notifications that reach bound controls, and a handler could conceivably collapse the folder before the call returns. If the list were updated second, it would then gain an entry for a tree that is already gone, and the next index would be off by one. Recording the subfolder first means such a collapse clears both. In CollapseChildren the clear comes after the loop for a similar reason: if something reopened the folder midway, the loop would strip the trees it added, and the clear then matches that.

The comparison rule must not shift. Today a new tree goes before the first sibling that compares strictly greater, so an equal name ends up after the existing one. I keep the strict less-than test and the same StringComparison.CurrentCultureIgnoreCase, on DisplayName or Key according to ChildrensSorting. The DontSort case falls out naturally: the comparison returns 0 for it, no sibling is ever greater, and the position found is the end of the list, which is where such trees go now.

Running the first example through the new lines, shownSubfolders is Alpha, Delta. Beta against Alpha is not less, Beta against Delta is, so FindSortedIndex returns 1 and the tree goes to Content index 2. The user sees Alpha, Inner, Beta, Delta. In the reopening case, Delta is placed at list index 0, Alpha also at 0 ahead of it, and Charlie at 1, giving Alpha, Inner, Charlie, Delta. With every sibling closed, both old and new code choose the same index.

One thing I have to rely on is the composite collection. Until now a tree was inserted in the middle only when each entry ahead of it was a single item. Now a tree can be inserted after an entry that yields several, so the collection has to translate a Content index into the right flattened offset when it raises its change. Removing an entry that follows an open sibling already needs the same translation, so it probably copes, but that is worth checking in the running picker.

Nothing outside the class should need to move. FileItemViewModel takes a FolderItemViewModel as its parent and exposes it as Parent, and neither the constructor nor that property is involved here. The new list and the two helpers are private. The enum's summary names AddContentSorted as the place where the method is applied, which becomes the comparison helper, so that sentence has to follow, and the header gains a line about the list.

A test should fix the order of FoldersTree rather than any internals. The main case opens a folder with Alpha and Delta, opens Alpha so that it shows a child, adds Beta and expects it directly before Delta. A second collapses and reopens the parent while Alpha stays open. A third removes a sibling while another is open and then adds a new one, since a list left stale by removal would show up as a wrong index. Equal names and an unsorted top level are worth one case each, to show that their order does not change.

@@ -5,6 +5,8 @@
  * trees in sorted order and starts population. Children that arrive while the folder is expanded
  * are inserted the same way and may auto-select or auto-expand toward the owner's InitialUri. Root
  * folders answer the owner's FindFolderBroadcast by walking down with FindFolder.
+ * shownSubfolders lists the direct subfolders whose trees are in foldersTree, so that sorted
+ * positions do not depend on which of those subfolders are themselves expanded.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,7 @@
 	internal class FolderItemViewModel : FileItemViewModel
 	{
 		/// <summary>
-		/// Chosen by Level in ChildrensSorting and applied in AddContentSorted.
+		/// Chosen by Level in ChildrensSorting and applied in CompareSubfolders.
 		/// </summary>
 		private enum SortingMethod
 		{
@@ -42,6 +44,12 @@
 		private ObservableCollection<FileItemViewModel> files = new ObservableCollection<FileItemViewModel>();
 		private ObservableCompositeCollection<FileItemViewModel> children;
 		private readonly ObservableCompositeCollection<FolderItemViewModel> foldersTree;
+		/// <summary>
+		/// Direct subfolders whose trees are currently in foldersTree.Content, in the same order.
+		/// Entry i here corresponds to Content entry i + 1, because Content starts with the folder
+		/// itself.
+		/// </summary>
+		private readonly List<FolderItemViewModel> shownSubfolders = new List<FolderItemViewModel>();
 		/// <summary>
 		/// Cleared after the first auto-expand toward InitialUri, so each folder auto-expands at
 		/// most one child.
@@ -381,7 +389,11 @@
 						{
 							FolderItemViewModel removedFolder = subfolders[index];
 							subfolders.RemoveAt(index);
-							if (IsExpanded) foldersTree.Content.Remove(removedFolder.foldersTree);
+							if (IsExpanded)
+							{
+								shownSubfolders.Remove(removedFolder);
+								foldersTree.Content.Remove(removedFolder.foldersTree);
+							}
 						}
 					}
 									else
@@ -442,6 +454,7 @@
 				{
 					foldersTree.Content.RemoveAt(1);
 				}
+				shownSubfolders.Clear();
 			}
 			catch (Exception e)
 			{
@@ -487,62 +500,45 @@
 
 		private void AddContentSorted(FolderItemViewModel folderView)
 		{
-			// Positions counted while enumerating foldersTree serve as Content indices, and they
-			// line up only when the two counts match. Otherwise the new tree is simply appended.
-			if (foldersTree.Count == foldersTree.Content.Count)
-			{
-				SortingMethod sorting = ChildrensSorting;
-				int pos = 0;
-				switch (sorting)
-				{
-					case SortingMethod.DisplayNameAlphabetically:
-						foreach (FolderItemViewModel folder in foldersTree)
-						{
-							// pos > 0 skips entry 0, the folder itself, so no child goes before
-							// it. For example, with [self, Alpha, Delta], adding Beta passes Alpha
-							// and is inserted at 2, before Delta.
-							if (pos > 0
-								&& String.Compare(folderView.DisplayName, folder.DisplayName,
-									StringComparison.CurrentCultureIgnoreCase) <
-								0)
-							{
-								foldersTree.Content.Insert(pos, folderView.foldersTree);
-								pos = -1;
-								break;
-							}
-							++pos;
-						}
-						break;
-
-					case SortingMethod.KeyAlphabetically:
-						foreach (FolderItemViewModel folder in foldersTree)
-						{
-							if (pos > 0
-								&& String.Compare(folderView.Key, folder.Key,
-									StringComparison.CurrentCultureIgnoreCase) <
-								0)
-							{
-								foldersTree.Content.Insert(pos, folderView.foldersTree);
-								pos = -1;
-								break;
-							}
-							++pos;
-						}
-						break;
-
-					default:
-						break;
-				}
-				// -1 means the tree was already inserted. Otherwise, when no later name was found
-				// or for DontSort, the tree is appended.
-				if (pos != -1)
-				{
-					foldersTree.Content.Add(folderView.foldersTree);
-				}
-			}
-			else
-			{
-				foldersTree.Content.Add(folderView.foldersTree);
+			int index = FindSortedIndex(folderView);
+			// The subfolder is recorded before its tree is shown, so that a collapse triggered by
+			// the Content change leaves both collections in step.
+			shownSubfolders.Insert(index, folderView);
+			foldersTree.Content.Insert(index + 1, folderView.foldersTree);
+		}
+
+		/// <summary>
+		/// Position in shownSubfolders at which folderView belongs. Only siblings are compared, so
+		/// expanded siblings do not matter. For example, with [Alpha, Delta], Beta belongs at 1.
+		/// </summary>
+		private int FindSortedIndex(FolderItemViewModel folderView)
+		{
+			SortingMethod sorting = ChildrensSorting;
+			for (int i = 0; i < shownSubfolders.Count; ++i)
+			{
+				// Strictly less, so a folder with an equal name goes after the existing one.
+				if (CompareSubfolders(sorting, folderView, shownSubfolders[i]) < 0)
+				{
+					return i;
+				}
+			}
+			return shownSubfolders.Count;
+		}
+
+		private static int CompareSubfolders(SortingMethod sorting, FolderItemViewModel x, FolderItemViewModel y)
+		{
+			switch (sorting)
+			{
+				case SortingMethod.DisplayNameAlphabetically:
+					return String.Compare(x.DisplayName, y.DisplayName,
+						StringComparison.CurrentCultureIgnoreCase);
+
+				case SortingMethod.KeyAlphabetically:
+					return String.Compare(x.Key, y.Key, StringComparison.CurrentCultureIgnoreCase);
+
+				default:
+					// DontSort treats all folders as equal, which keeps arrival order.
+					return 0;
 			}
 		}
 
